The camera only ever offers a first-person view. An over-the-shoulder style is declared but never made available, and making it available today would end in the "Bad camera mode" exception. Players should be able to see their character and its immediate surroundings, so calling code needs a way to switch between first person and a working over-the-shoulder view while the game runs. That view should sit behind and to one side of the player, follow the ground, scale with player size and look where the player looks. First person stays the starting view and behaves as it does now.

The camera class is written as though it has several styles. There is a `mAvailableCamStyles` list, an index into it, and a branch on the style in `Update`. In practice the list holds `CameraStyle.FirstPerson` alone, and the `Update` branch computes a position for that style only. Anything else falls through to the "Bad camera mode" exception. Adding the over-shoulder value to the list is therefore not enough, because the first update after selecting it would throw.

Three things are needed: a position for the second style, an entry in the list, and a way for outside code to move along the list. The world code already holds this camera, updates it, and reads `Position`, `FacingDir` and `FOV` from it, so a public method on the same object is the natural place for the switch. I call it `CycleCameraStyle`. It steps the index and wraps at the list length, so it needs no change if another style arrives later. I leave the key binding to the caller, since input is not this class's job.

First person has to remain the default. I append the new style after the existing one, so index 0 still means first person, and a game that never calls the new method keeps getting `mPlayer.Position + Vector3f.UnitZ * mPlayer.EyeLevel` as its base position. Nothing about how that value is formed changes. The new work happens only when the style is over-shoulder.

For the new position I take the player's facing, step back 2.5 along it and 0.5 sideways, with both distances multiplied by `CurrentSizeScale`. The scaling matters because a fixed distance would leave a shrunken player as a speck and put the camera almost on the back of a very large one. The sideways direction is the facing vector turned a quarter circle in the horizontal plane, so it stays perpendicular whatever the angle. The sideways step keeps the character from covering the middle of the view.

The class header advertises two helpers, `MaintainHAG` for ground-following and `TetherToPoint` for distance clamping. A tethered camera that drifts after the player is the tempting alternative, but a tether only knows about distance. If the player turns on the spot, the distance does not change and the camera would stay where it was, looking at the character's side or face. Easing it round as well brings trouble with a half turn, where the straight path to the new place runs through the player. A camera placed directly from the facing has none of that, so I leave the tether alone.

Ground-following does fit. `MaintainHAG` starts from the terrain height under the proposed camera point, which is what a camera standing some way behind the player needs. I ask for 1.2 times eye level, with plain eye level as the low height it uses in forest, and a mix of 0.1 per update. The smoothing is per update and not per second, so the settling time depends on frame rate. That is acceptable for so small a height difference, and it avoids my assuming anything about the units of `time`.

Following the ground under the camera alone is not safe on a slope. With the player facing uphill, the ground 2.5 behind can be well below their feet, and the camera would end up staring into the hillside. The same goes for a player standing on something raised above the terrain. So after the ground-following step I hold the height to at least the player's own Z plus eye level. The third-person camera can then never sit lower than the first-person one would, before jitter and sway are applied.

Take a player at (10, 20, 5) with eye level 1.5, size scale 1, and a facing vector of (1, 0, 0). Today the base camera position is (10, 20, 6.5), and it is the only one obtainable. With the new style selected on flat ground at height 5, the camera goes to X 7.5 and Y 19.5. Its height above ground starts at 1.5 and heads for 1.8, so the first update gives Z 6.53 and it settles at 6.8. If the ground under the camera is at 3 instead, the settled value would be 4.8, and the lower limit lifts it to 6.5.

The starting height needs care. `mHAG` is carried between calls and begins at 0.75, so without a reset the first switch would begin from an arbitrary height, and later switches from whatever was left over. Setting it to the player's eye level when the style changes makes the camera rise from where the player was already looking. It is harmless on the way back to first person, because that branch does not read it.

I want both styles to share the jitter, the sway and the aiming, so the over-shoulder position is computed inside the same block rather than in a separate one. The camera then looks parallel to the player's own line of sight instead of at the character. That keeps `FacingDir` meaningful for the world code, which uses it with `Position` to look ahead of the player. The exception stays for any style nobody has written a position for, and the comments around it need rewording to match.

`DrawPlayer` already answers by comparing the current style with first person, so it starts returning true without being touched. Whether the drawing code asks it every frame still has to be checked. A switch takes effect in `DrawPlayer` at once but in the camera position only at the next `Update`, so the caller should switch before updating. I am not handling walls or trees between camera and player; that probably needs queries on the world and is a separate piece of work.

A test should pin down that a new camera is in first person with the same position as before, that one switch gives the offset position and makes `DrawPlayer` true, and that a second switch returns to first person. With sway off and jitter at zero, the numbers above can be checked directly, including the first-update height and the lower limit on a slope. A further case with a size scale of 2 should show the horizontal offsets doubling to 5 and 1.

@@ -1,9 +1,10 @@
 /*
- * Drives the renderer's camera from the player object, placing it at the player's eye level and
- * aiming it along the player's facing and head tilt. Each Update advances three oscillators for
- * view sway, adds optional random jitter and the speed-scaled sway, then sets the camera target
- * and position. Only first-person style is listed, so DrawPlayer returns false. MaintainHAG and
- * TetherToPoint provide ground-following and distance clamping for camera positions.
+ * Drives the renderer's camera from the player object, placing it at the player's eye level or
+ * behind the player's shoulder, and aiming it along the player's facing and head tilt. Each Update
+ * advances three oscillators for view sway, adds optional random jitter and the speed-scaled sway,
+ * then sets the camera target and position. The camera starts in first person; CycleCameraStyle
+ * switches style, and DrawPlayer returns true outside first person. MaintainHAG and TetherToPoint
+ * provide ground-following and distance clamping for camera positions.
  */
 using System;
 
@@ -45,12 +46,24 @@
         PlayerObject mPlayer;
 
         /// <summary>
-        /// Smoothed height above ground, carried from call to call by MaintainHAG.
+        /// Smoothed height above ground, carried from call to call by MaintainHAG and reset to the
+        /// player's eye level when the camera style changes.
         /// </summary>
         private float mHAG = 0.75f;
 
+        // Over-shoulder placement: distance behind the player and offset to the side, both for a
+        // player of size scale 1.
+        private const float ShoulderDistance = 2.5f;
+        private const float ShoulderOffset = 0.5f;
+        // Camera height above ground in open terrain, as a multiple of the player's eye level.
+        private const float ShoulderHeightFactor = 1.2f;
+        // Share of the remaining height difference that is closed on each Update.
+        private const float ShoulderHeightMix = 0.1f;
+
+        // The first entry is the style the camera starts in.
         CameraStyle[] mAvailableCamStyles = {
             CameraStyle.FirstPerson,
+            CameraStyle.OverShoulder,
         };
         int mCamStyleIdx = 0;
 
@@ -92,16 +105,20 @@
             mCamWobbleY.Update(time);
             mCamWobbleZ.Update(time);
 
-            // Overwritten below in the first-person branch; other styles reach the exception
-            // before using it.
+            // Overwritten below once the camera position is known; an unhandled style reaches the
+            // exception before using it.
             mTxCamera.Target = mPlayer.Position;
 
             Vector3f camPos;
             CameraStyle camStyle = mAvailableCamStyles[mCamStyleIdx];
 
-            if (camStyle == CameraStyle.FirstPerson)
-            {
-                camPos = mPlayer.Position + Vector3f.UnitZ * mPlayer.EyeLevel;
+            if (camStyle == CameraStyle.FirstPerson || camStyle == CameraStyle.OverShoulder)
+            {
+                // Only the base position differs; jitter, sway and aim are shared by both styles.
+                if (camStyle == CameraStyle.OverShoulder)
+                    camPos = GetOverShoulderPosition();
+                else
+                    camPos = mPlayer.Position + Vector3f.UnitZ * mPlayer.EyeLevel;
 
                 if (mJitterAmount > 0)
                 {
@@ -125,11 +142,36 @@
             }
             else
             {
-                // Reached only if a style other than FirstPerson is added to mAvailableCamStyles.
+                // Reached only if a style not handled above is added to mAvailableCamStyles.
                 throw new Exception("Bad camera mode");
             }
 
             mTxCamera.Position = camPos;
+        }
+
+        /// <summary>
+        /// Camera position behind the player and off to one side. The height follows the ground
+        /// under the camera, but never drops below eye level over the player's feet, so a slope or
+        /// a raised floor cannot leave the camera underneath the player.
+        /// </summary>
+        private Vector3f GetOverShoulderPosition()
+        {
+            Vector3f facing = new Vector3f(Utils.DegToRad(mPlayer.FacingAngle));
+            // The facing vector turned a quarter circle in the XY plane.
+            Vector3f side = new Vector3f(facing.Y, -facing.X, 0);
+
+            float scale = mPlayer.CurrentSizeScale;
+            Vector3f pos = mPlayer.Position - facing * (ShoulderDistance * scale) + side * (ShoulderOffset * scale);
+
+            // Plain eye level is the low height, which MaintainHAG uses in forest.
+            float eyeLevel = mPlayer.EyeLevel;
+            pos = MaintainHAG(pos, eyeLevel * ShoulderHeightFactor, eyeLevel, ShoulderHeightMix);
+
+            float minZ = mPlayer.Position.Z + eyeLevel;
+            if (pos.Z < minZ)
+                pos.Z = minZ;
+
+            return pos;
         }
 
         private Vector3f MaintainHAG(Vector3f newCamPos, float targetHeightAboveGround, float lowTargetHeightAboveGround, float hagMix)
@@ -187,6 +229,17 @@
             return loosePoint;
         }
 
+        /// <summary>
+        /// Switches to the next available camera style, wrapping back to the first. The camera
+        /// itself moves on the next Update.
+        /// </summary>
+        public void CycleCameraStyle()
+        {
+            mCamStyleIdx = (mCamStyleIdx + 1) % mAvailableCamStyles.Length;
+            // Start from the player's eye level, not from a height left over from earlier use.
+            mHAG = mPlayer.EyeLevel;
+        }
+
         internal bool DrawPlayer()
         {
             // The player body is drawn only in styles other than first person.
